The Cubilis price sync doesn't stop when it has nothing to send. An accommodation with a blank ChannelManagerRateCode is checked for, yet the sync runs on regardless. When no prices or no restrictions remain, Cubilis still gets an update with nothing in it. The log reports prices as sent before anything has gone out.

Accommodations without a rate code should be skipped entirely, rate plans included. Cubilis should only be contacted when there is something to check or send, and each half only sent when it has entries. The log should report only completed sends, and say what was skipped and why.

The clearest fault is the check at the top of SendPricesAsync. It tests accommodatie.ChannelManagerRateCode for blank and then, inside the block, only awaits Task.CompletedTask. Awaiting a completed task does not leave an async method; execution simply carries on with the next statement. The block reads as though it ends the work, probably because in a non-async version one would return that task, but as it stands it has no effect at all.

So for an accommodation whose rate code is an empty string, the present lines enter the block, await, leave it, filter the rate plans, fetch the settings, log that prices were sent and go on to build and send. With the new lines the same accommodation gets one debug entry saying there is no rate code, and the method returns before the rate plans are touched or the settings are read. A code such as "R1" never enters the block and proceeds as before.

That return does change something a caller could notice. An accommodation without its own rate code may still have rate plans that carry a ChannelManagerCode, and today entries for those can probably reach Cubilis by accident. I take the check at its word: it asks only about the accommodation's code, and there is no other sensible reason for it to exist. The skip therefore covers the rate plans too, and I want the debug entry there so that nobody has to guess why such an accommodation stays silent.

I do not want to add a matching stop for an empty rateplans list after the ChannelManagerCode filter. It looks tempting, but the accommodation has a rate code of its own, and the rate building probably produces entries for that code even when no separate plan is left. Stopping there could drop prices that are rightly sent today. Whether there is work to do is better judged from the built lists than from the inputs.

That leads to the second gap. Once availablePrices and availableRestrictions are built, the method fetches the rate codes Cubilis knows so that it can filter on them. If both lists are already empty there is nothing to filter, so that request serves no purpose. I return at that point when both counts are zero. The condition has to be an "and": if only the prices are empty, the restrictions still need the rate codes, and the reverse holds as well.

The third gap sits after the filter. The filter keeps an entry only when its RatePlanCode matches a known code and its RoomId is among that code's rooms, so a list that was full can come out empty. The two calls to PrijzenEnRestrictiesBijwerken are unconditional. Suppose Cubilis knows R1 with rooms 10 and 11, and the built prices and restrictions are all for R1/12. Today both lists filter down to nothing, and Cubilis still gets an empty rate list with null restrictions, followed by an empty rate list with an empty restriction list. With the new lines neither call is made and two skip entries are logged.

The halves need separate conditions. If a price for R1/10 survives but every restriction is for R1/12, the price call must still go out and only the restriction call falls away. Today that case makes the second call with two empty lists. Merging both halves into a single call would also avoid an empty message, but the code sends them apart on purpose, and I have no grounds for changing what Cubilis receives when there is real content. The arguments and the order, prices first, stay exactly as they are, including the cast null for the restrictions.

The log line belongs to the same problem. "Sent Prices for Cubilis for" is written straight after the settings are read, before any rate is built. It appears when everything is filtered out, and it also appears when the send throws. I move it directly behind the price call with its text unchanged, so anyone searching the log for it still finds it, only now it means what it says. The restriction call gets a corresponding line of its own, since the price line can no longer speak for both.

The skip messages occur in four spots, so a small private method keeps their wording uniform. It takes the accommodation, the part left out and the reason, and identifies the accommodation by CubilisId, because in the first case the settings have not been read yet. I keep these at debug level: an accommodation without a rate code is probably just one that is not set up for this, and a higher level might raise alarms for a normal situation.

What stays the same matters too. An exception from the price call still prevents the restriction call, as it does now; making the halves independent on failure is a different question. The signature does not change, so the registration of this class as the "cubilis" IChannelHelper is unaffected. The method keeps its closing await, so it remains a proper async method, and the early returns simply complete the task sooner. The summary at the top of the file says prices and restrictions are sent in two calls, which needs the new conditions added.

For tests, the blank rate code is the easiest to pin down: with an empty or whitespace code, the settings controller's GetSettings must never be asked for settings, whereas today it is. The remaining cases run through static CubilisBeheerController calls, which are probably hard to replace in a unit test. Where that can be arranged, I would cover both lists empty before the rate code request, only prices surviving, only restrictions surviving, and none surviving, and check in each case which calls are made and that a "Sent" entry appears only for a half that really went out.

@@ -4,8 +4,9 @@
  * allotment for a date range, rewrites each entry's availability through the channel correction
  * helper, logs it as XML and sends it. SendPricesAsync builds rates and restrictions with the
  * shared helpers, keeps only the rate plan and room pairs that Cubilis reports as known, and sends
- * prices and restrictions in two separate calls. Promotions aren't sent: SendPromotion returns an
- * empty string.
+ * prices and restrictions in two separate calls, each made only when it has entries to send. An
+ * accommodation without a ChannelManagerRateCode is skipped entirely, and whatever is skipped is
+ * logged with the reason. Promotions aren't sent: SendPromotion returns an empty string.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Helpers;
@@ -30,6 +31,13 @@
         public CubilisChannelHelper(IUnitOfWork unitOfWork, IAccommodationController accommodationController, ISettingsController settings, IChannelCorrectionHelper channelCorrectionHelper) : base(unitOfWork, accommodationController, settings)
         {
             _channelCorrectionHelper = channelCorrectionHelper;
+        }
+
+        // Logs which part of a price sync was left out and why, so that a skipped accommodation can
+        // be told apart from one whose prices or restrictions were sent.
+        private void LogSkipped(Accommodatie accommodatie, string part, string reason)
+        {
+            _logger.Debug(string.Format(@"Skipped {0} for Cubilis for accommodation {1}: {2}", part, accommodatie.CubilisId, reason));
         }
 
         public override Task<string> SendPromotion(Actie actie, List<AccommodatieChannelSetting> accommodaties, List<Rateplan> rateplans)
@@ -72,9 +80,12 @@
 
         public override async Task SendPricesAsync(List<Boekingstabel> boekingstabel, Accommodatie accommodatie, List<Rateplan> rateplans, bool isFullSync = false)
         {
+            // Without a rate code the accommodation isn't synced at all, so its rate plans are
+            // skipped as well.
             if (string.IsNullOrWhiteSpace(accommodatie.ChannelManagerRateCode))
             {
-                await Task.CompletedTask;
+                LogSkipped(accommodatie, "prices and restrictions", "the accommodation has no rate code");
+                return;
             }
 
             // Rate plans without a ChannelManagerCode are dropped before rates and restrictions
@@ -82,7 +93,6 @@
             rateplans = rateplans.Where(r => !string.IsNullOrWhiteSpace(r.ChannelManagerCode)).ToList();
 
             var settings = _settings.GetSettings();
-            _logger.Debug(@"Sent Prices for Cubilis for " + settings.CubilisEmail + " in " + settings.Naam);
 
             // Rates use substractDay false with "999900" as the zero-price value, while the
             // restrictions below use substractDay true.
@@ -90,6 +100,14 @@
                                            rateplans, false, "999900", accommodatie, ChannelType.Cubilis);
             List<RestrictionBase> availableRestrictions = GetRestrictions(boekingstabel, accommodatie.ChannelManagerRateCode, accommodatie.CubilisId,
                                                                   rateplans, substractDay: true, ChannelType.Cubilis);
+            // With both lists empty there is nothing to check or send, so Cubilis isn't contacted.
+            // If only one is empty, the other still has to pass the filter below.
+            if (availablePrices.Count == 0 && availableRestrictions.Count == 0)
+            {
+                LogSkipped(accommodatie, "prices and restrictions", "there are no rates or restrictions to send");
+                return;
+            }
+
             // Fetches the rate codes Cubilis knows, each with its room ids, for the filter that
             // follows. Example: if code R1 has rooms 10 and 11, entries R1/10 and R1/11 are kept,
             // while R1/12 and any entry on an unknown code are dropped.
@@ -101,9 +119,27 @@
             availableRestrictions = availableRestrictions.Where(r => ratecodes.Any(rate => rate.Id == r.RatePlanCode && rate.RoomIds.Contains(r.RoomId))).Distinct().ToList();
 
             // Prices and restrictions go out in two calls: first the prices with no restrictions,
-            // then an empty rate list with the restrictions.
-            CubilisBeheerController.PrijzenEnRestrictiesBijwerken(availablePrices, (List<RestrictionBase>)null, settings);
-            CubilisBeheerController.PrijzenEnRestrictiesBijwerken(new List<RateBase>(), availableRestrictions, settings);
+            // then an empty rate list with the restrictions. Either call is left out when the filter
+            // above has kept nothing for it, and a send is logged only once its call has returned.
+            if (availablePrices.Count > 0)
+            {
+                CubilisBeheerController.PrijzenEnRestrictiesBijwerken(availablePrices, (List<RestrictionBase>)null, settings);
+                _logger.Debug(@"Sent Prices for Cubilis for " + settings.CubilisEmail + " in " + settings.Naam);
+            }
+            else
+            {
+                LogSkipped(accommodatie, "prices", "no rates are left after the rate code check");
+            }
+
+            if (availableRestrictions.Count > 0)
+            {
+                CubilisBeheerController.PrijzenEnRestrictiesBijwerken(new List<RateBase>(), availableRestrictions, settings);
+                _logger.Debug(@"Sent Restrictions for Cubilis for " + settings.CubilisEmail + " in " + settings.Naam);
+            }
+            else
+            {
+                LogSkipped(accommodatie, "restrictions", "no restrictions are left after the rate code check");
+            }
 
             // All the work above runs synchronously, so the returned task is already complete.
             await Task.CompletedTask;
